Writing an electric flow storage device type as a STEP Part 21 record repeats the same decision for each of its eight scalar values: "$" when there is no value, "*" when it is derived, and the value itself otherwise. With that rule spelled out eight times, the method is long, one copy can drift from the others unnoticed, and the order of the attributes is hard to follow. Rewrite the scalar part so that the rule is stated once and each value shows only what is particular to it. The written record must stay exactly the same.

The job of WriteToP21 here is to put one record on the stream, value by value, with commas between. For every scalar value it asks the same two questions before doing anything specific. Is the field null? Then "$" goes out. Is it derived? Then "*" goes out. Only after both answers are no does the code reach the one statement that differs from value to value.

That pattern appears for GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType. Eight times the same two literals, the same order of tests and the same braces surround one useful line. The order of the attributes, which is what matters most in a positional record, is buried under the repetition.

The weakness is not that any copy is wrong today; all eight agree. It is that nothing keeps them in agreement. Each copy names its field three times, in the null test, in the derived test and in the final write. A block copied for another attribute and only partly renamed still compiles, and it quietly tests one field while writing another. In a positional format the resulting record still looks plausible, so such a slip is hard to notice.

What I want is a single place that knows the two markers, and call sites that say only which value is being considered and how it is written when it is really there. The natural split is a helper that writes a marker if one applies and tells the caller whether it did so. The caller then writes the real value only when no marker was written.

The first question is what the helper should accept. Taking the value itself would need a common type that carries both IsDerived and WriteToP21. The fields probably share some base type or interface, but these lines do not name one, and I do not want to rest a signature on a guess. A generic method has the same trouble, because its constraint would have to name that type.

The only thing the rule needs is a three-way state: no value, derived, or present and not derived. A bool? carries exactly that. Writing GlobalId?.IsDerived gives null when the field is null and otherwise the flag itself. So the helper, WriteMarker, takes the stream and that nullable flag, and has no need to know anything about the value's type.

The null-conditional form fits because each field is already compared with null and then has IsDerived read from it directly, so each is a reference, and IsDerived already serves as a condition. The flag is still read only when the field is set, and now once per value just as before. There is no new way for a null field to fail.

I also consider handing the helper a delegate that writes the real value, so that each call becomes a single statement. I decide against it. It would create a closure for every value of every record written, and it would hide the plain WriteToP21 calls inside lambdas. Leaving an if around the specific line costs a few more lines but reads straightforwardly and allocates nothing extra.

OwnerHistory shows why the specific part should stay with the caller. It is not written out through its own writer like the others; it becomes a reference made of "#" and its EIN. A helper that also wrote the value would need a special case for it. With the split I choose, OwnerHistory uses the same marker rule as the rest and keeps its own final statement untouched.

Take a type whose Name is null. Under the present lines the first test succeeds, "$" is written, and the other two branches are passed over. Under the new lines Name?.IsDerived is null, so WriteMarker does not return early; it writes "$" and returns true. The negated condition is then false, and Name.WriteToP21 is not called. The position holds "$" both ways, and a null Name is never dereferenced.

Now take an OwnerHistory that is set, not derived, and has an EIN of 42. Today both tests fail and the last branch writes "#42". In the new form the flag is false, WriteMarker returns false without touching the stream, and the body writes the same "#42". If that OwnerHistory were derived instead, the flag would be true, WriteMarker would write "*" and return true, and the reference would be skipped, which is again what happens now.

RepresentationMaps, which is written just ahead of Tag, calls its own writer directly with no marker test. I leave that alone. Bringing it under the same rule would alter what happens for an unset or derived list, and that is a question of output rather than of structure. The commas also stay as separate statements between the values, so the note above the method about where they go remains true.

WriteMarker can be private and static, since it uses nothing from the instance and only this method needs it. Its comment has to say what the return value means, because a caller who reads it the wrong way round would write a value after its marker or leave a position empty. Nothing public changes: the signature of WriteToP21 and the PredefinedType field stay as they are, so callers should need no adjustment.

A test should pin down the text, not the structure. The useful cases are a type with every scalar unset, one with every scalar derived, and one with every scalar set, each compared with the exact record written before the rewrite. A mixed case is worth adding, with a null beside a derived value beside a real one, because it would expose a condition that is inverted or a field name that is mismatched in a single position. OwnerHistory deserves its own check in all three states, since its real value takes a different form from the others.

@@ -16,6 +16,21 @@
 		public IfcElectricFlowStorageDeviceTypeEnum PredefinedType;
 
 		/// <summary>
+		/// Writes the marker that stands in for a scalar value: "$" when there is no value (null
+		/// is passed) and "*" when it is derived. Returns false, with nothing written, when the
+		/// caller has to write the value itself.
+		/// </summary>
+		private static bool WriteMarker(StreamWriter p21File, bool? isDerived)
+		{
+			if (isDerived == false)
+			{
+				return false;
+			}
+			p21File.Write(isDerived is null ? "$" : "*");
+			return true;
+		}
+
+		/// <summary>
 		/// Commas go between values and never after the last, so adding an attribute needs a new
 		/// "," before its block.
 		/// </summary>
@@ -23,67 +38,27 @@
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if (GlobalId is null)
-			{
-				p21File.Write("$");
-			}
-			else if (GlobalId.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, GlobalId?.IsDerived))
 			{
 				GlobalId.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (OwnerHistory is null)
-			{
-				p21File.Write("$");
-			}
-			else if (OwnerHistory.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, OwnerHistory?.IsDerived))
 			{
 				p21File.Write("#" + OwnerHistory.EIN);
 			}
 			p21File.Write(",");
-			if (Name is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Name.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Name?.IsDerived))
 			{
 				Name.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (Description is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Description.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Description?.IsDerived))
 			{
 				Description.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ApplicableOccurrence is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ApplicableOccurrence.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, ApplicableOccurrence?.IsDerived))
 			{
 				ApplicableOccurrence.WriteToP21(p21File);
 			}
@@ -93,41 +68,17 @@
 			p21File.Write(",");
 			RepresentationMaps.WriteToP21(p21File);
 			p21File.Write(",");
-			if (Tag is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Tag.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, Tag?.IsDerived))
 			{
 				Tag.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ElementType is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ElementType.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, ElementType?.IsDerived))
 			{
 				ElementType.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (PredefinedType is null)
-			{
-				p21File.Write("$");
-			}
-			else if (PredefinedType.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WriteMarker(p21File, PredefinedType?.IsDerived))
 			{
 				PredefinedType.WriteToP21(p21File);
 			}
